SendLoop in NetworkSender does too much in one body. Taking the next frame under the queue lock, deciding that the loop is finished, and repeating partial socket sends until a frame is complete are all nested inside one another. The rule that matters most, that the loop's exit test and the m_Sending flag change under the same lock, is hard to pick out and easy to break. Please restructure it so the loop reads as its few steps and each concern can be reviewed separately. Frame order, partial-send handling, profiling totals and everything callers get must stay the same.

SendLoop currently runs `while (true)` and opens each pass with a lock on m_Queue. Inside that lock it either sets m_Sending to false and returns, or dequeues a frame. It then enters a try block, where a second loop calls SendAsync until the whole frame has been accepted, and only after that does it look at the profiler. A reader has to hold two loops, a lock and an early return in mind to see something simple: take a frame, send it, count it, repeat.

The delicate part is the stop decision. In Send, the enqueue and the check of m_Sending happen under the m_Queue lock, and the loop tests for an empty queue and clears m_Sending under that same lock. If someone split the test from the flag, a frame could be queued after the loop saw an empty queue but before it cleared the flag, and nothing would send that frame until a later Send. That pairing deserves a method of its own, so I move the whole locked block into DequeueOrStop. It returns true with a frame, or clears m_Sending and returns false. The name says that a false result also stops the loop, which a plain TryDequeue would hide.

The partial-send loop has nothing to do with the queue. It needs only the socket and the bytes, so it becomes SendFrame, and the explanation of the 600-of-1000-byte case moves into its summary. With both pieces out, SendLoop's condition is the dequeue itself and the try block starts with one awaited call. I leave the profiler count in the loop, because it belongs to a completed frame and not to an individual SendAsync call.

I considered moving the try outside the loop to flatten things further. That would reindent everything that follows and put the dequeue under the same exception handling as the socket, which blurs what a caught exception means. Keeping the try per frame leaves that boundary where it is: only the send and the counting lie inside it. An exception from SendAsync comes out of the await on SendFrame with the same type and message, so whatever handles it should see the same thing as before.

Take a 1000-byte frame of which the socket accepts 600 bytes first. The present lines call SendAsync with offset 0 and count 1000, add 600, then call it again with offset 600 and count 400. SendFrame makes the same two calls, and the profiler then adds 1000 once if it is enabled. Now take a queue holding two frames, A and B. Today the passes take A, then B, and the third finds Count equal to 0, clears m_Sending and returns. With the new condition DequeueOrStop yields A, then B, then false, and the method ends with m_Sending cleared under the lock just as it is now.

Disposal keeps its timing too. Unless a send fails, the loop tests m_Disposed only when the next frame is about to be taken, so a frame already being sent is not cut short by that flag, either now or afterwards. The out parameter has to be assigned on the stopping path, so it becomes null there, and the loop body never runs with that value. Passing a local of an async method as an out argument is fine, since DequeueOrStop itself is synchronous. The one added cost is a further async method call per frame, which I accept next to a socket send.

The comment in Send refers to the loop's exit test, which now lives elsewhere, so I point it at DequeueOrStop by name. Both new methods are private. NetworkInterface constructs the sender with itself, returns the result of Send and calls Dispose, and none of those calls needs to change.

A test should pin the behaviour and not the shape. Over a loopback socket pair, sending several frames of different sizes, at least one larger than the send buffer, should deliver the exact concatenation in order. A second case should let the queue drain, send again and check that the later frame arrives, because that is what breaks if m_Sending is not cleared together with the empty test. With profiling enabled, the total should grow by the sum of the frame lengths.

@@ -51,7 +51,7 @@
             lock (m_Queue)
             {
                 m_Queue.Enqueue(data);
-                // The enqueue and this check share the lock with the loop's exit test, so a frame
+                // The enqueue and this check share the lock with the exit test in DequeueOrStop, so a frame
                 // added just as the loop finishes is either dequeued by that loop or starts a new
                 // one.
                 if (m_Sending)
@@ -66,29 +66,12 @@
 
         private async Task SendLoop()
         {
-            while (true)
+            byte[] data;
+            while (DequeueOrStop(out data))
             {
-                byte[] data;
-                lock (m_Queue)
-                {
-                    if (m_Disposed || m_Queue.Count == 0)
-                    {
-                        m_Sending = false;
-                        return;
-                    }
-                    data = m_Queue.Dequeue();
-                }
-
                 try
                 {
-                    int offset = 0;
-                    while (offset < data.Length)
-                    {
-                        // SendAsync may accept only part of the segment: for a 1000-byte frame
-                        // with 600 bytes accepted, the next call continues from offset 600 with
-                        // the remaining 400.
-                        offset += await m_Socket.SendAsync(new ArraySegment<byte>(data, offset, data.Length - offset), SocketFlags.None);
-                    }
+                    await SendFrame(data);
                     if (NetworkProfiler.Enabled)
                     {
                         Interlocked.Add(ref NetworkProfiler.totalSenderBytes, data.Length);
@@ -116,6 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next frame; when none is left or the sender is disposed, clears m_Sending under the same lock and returns false.
+        /// </summary>
+        private bool DequeueOrStop(out byte[] data)
+        {
+            lock (m_Queue)
+            {
+                if (m_Disposed || m_Queue.Count == 0)
+                {
+                    m_Sending = false;
+                    data = null;
+                    return false;
+                }
+                data = m_Queue.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends one whole frame. SendAsync may accept only part of the segment: for a 1000-byte frame
+        /// with 600 bytes accepted, the next call continues from offset 600 with the remaining 400.
+        /// </summary>
+        private async Task SendFrame(byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                offset += await m_Socket.SendAsync(new ArraySegment<byte>(data, offset, data.Length - offset), SocketFlags.None);
+            }
+        }
+
         public void Dispose()
         {
             m_Disposed = true;
